The two outer image stack dictionaries carry NumberOfZStacks and NumberOfKeys, but nothing derives these from what the stacks actually hold. Every code path that fills a stack has to work out and set both numbers by hand, and they go stale as soon as images are added or removed. Counting Z planes is also error-prone because key 0 of an image stack holds the MIP image rather than a plane. I want a simple way to bring both counts in line with the current contents, and a way to ask one image stack how many Z planes it holds and under which keys, with the MIP entry always left out.

Today `DetectImageStack<T>` and `ChannelImageStack<T>` are plain dictionaries. Each adds two auto-properties, `NumberOfZStacks` and `NumberOfKeys`, that are only ever read back as they were set. The file header says so directly: nothing derives them from the contents, so whoever fills a stack must set them. The rest of the program builds these objects. One place constructs an empty `ChannelImageStack<YCVImage>`, and an analyzer has a method that takes such a stack and hands out a Z count. So the counts probably matter downstream, and each producer currently has to compute them its own way.

Counting by hand has a trap that comes from `ImageStack<T>` itself. The `MIPImage` setter writes a non-null value to key 0 and removes key 0 when given null. Its comment states that key 0 is therefore not free for other images. A producer that sets `NumberOfZStacks` from `stack.Count` overcounts by one whenever a MIP image is present. For a value-type `T` the `value != null` test is always true, so even a default MIP value lands at key 0 and inflates `Count` the same way. `SumImage`, by contrast, lives only in its field and never enters the dictionary, so it does not affect `Count`. These asymmetries are easy to get wrong, and they belong next to the code that causes them.

I want three small things. First, a single named constant for the reserved key, so the setter and the counting code cannot drift apart. Second, a per-stack Z-plane count and an ordered list of Z-plane keys, both excluding that key. Third, a method on each outer stack that recomputes both stored counts from the current values.

For the constant I add `public const int MIPKey = 0;` at the top of `ImageStack<T>`. I switch the three literal zeros in the `MIPImage` setter (`this[0]`, `ContainsKey(0)`, `Remove(0)`) to it. The behaviour is identical because the value is still 0. The setter comments ("overwrites key 0", "stored at key 0") stay true, and so does the field comment about writing or removing key 0 directly. Callers that index key 0 directly keep working.

`ZStackCount` is a read-only property. It returns `Count - 1` when `MIPKey` is present and `Count` otherwise. I deliberately test for the key rather than for `MIPImage != null`. That way an entry written straight into key 0, without the setter, is still excluded. This matches the stance that key 0 is not free for other images. It also covers the value-type case, where the setter always stores something at key 0.

`GetZStackKeys()` returns a new `List<int>` of every key except `MIPKey`, sorted ascending. Dictionary enumeration order is not something to rely on, so sorting makes the result usable for walking planes in Z order. Returning a fresh list means the caller can mutate it without touching the dictionary. I avoid LINQ so that no new using directive is needed. `System.Collections.Generic` is already imported for `Dictionary`, and `List<int>.Sort()` comes from it.

The outer stacks need a maximum over their values, and both classes would otherwise repeat the same loop. So I put a static `GetMaxZStackCount(IEnumerable<ImageStack<T>> stacks)` on `ImageStack<T>`. It starts from 0, skips null stacks, and keeps the largest `ZStackCount`. Null values are legal in a `Dictionary<string, ImageStack<T>>`, and a missing stack should not throw while the counts are being refreshed. An empty dictionary yields 0, which is also what the auto-property holds by default.

Why the maximum and not, say, the count of the first stack or a requirement that all stacks agree? The stored `NumberOfZStacks` is a single number for the whole collection. The largest plane count is the only value that never understates what any key holds. A consumer looping 1..NumberOfZStacks will probably look each plane up per stack anyway. Rejecting mismatched stacks would make the method throw on data that the dictionary accepts today. That is a stricter contract than I want to introduce here.

Both outer classes then get `UpdateCounts()`. It sets `NumberOfKeys = this.Count` and `NumberOfZStacks = ImageStack<T>.GetMaxZStackCount(this.Values)`. It is an explicit call, not a derived getter. I considered turning the two properties into computed getters, but they are public setters today, and they are probably part of `IImageStack`, which is defined elsewhere. Code that sets them by hand must keep its values: a producer may know a planned Z count before all planes are loaded. Keeping them as stored properties and offering an opt-in recompute leaves every existing caller exactly as it is. The doc comment on the method says that later edits are not tracked and that it must be called again after them.

I also mend the file header. Its claim that nothing here derives the counts becomes false. The new text says the counts are not kept in step on their own and that `UpdateCounts` derives them on request. It also records that key 0 belongs to the MIP image and is excluded from plane counts.

Take a `DetectImageStack<int>` holding key "A" with entries {0: MIP, 1, 2, 3} and key "B" with entries {1, 2}. Under the present lines, `NumberOfKeys` and `NumberOfZStacks` are both 0 until someone assigns them. A naive `Count` on "A" gives 4. With the new members, "A".`ZStackCount` is 3, "B".`ZStackCount` is 2, and "A".`GetZStackKeys()` gives [1, 2, 3]. After `UpdateCounts()`, `NumberOfKeys` is 2 and `NumberOfZStacks` is 3. If "B" gains `MIPImage` afterwards, its `Count` rises to 3 but its `ZStackCount` stays 2.

A second case is a `ChannelImageStack<T>` whose only value is null, or which is empty. `UpdateCounts()` sets `NumberOfZStacks` to 0 and `NumberOfKeys` to 1 or 0 respectively, with no exception. A stack containing only a MIP entry at key 0 has `ZStackCount` 0 and an empty key list.

Tests should cover several points. `ZStackCount` must ignore key 0 whether it was filled through `MIPImage` or by direct indexing. Setting `MIPImage` to null must bring `Count` and `ZStackCount` back in line. `GetZStackKeys` must return keys sorted when they were inserted out of order, for example 3, 1, 2. `UpdateCounts` must produce the maximum across unequal stacks, tolerate null values, and give 0/0 on an empty collection. A test should also show that values assigned by hand to the two properties stay untouched until `UpdateCounts` is called. The `MIPImage` round trip should behave as before with `MIPKey` substituted for the literal.

@@ -1,7 +1,9 @@
 /*
  * Nested dictionaries hold image data. The outer stacks map a string or int key to an ImageStack,
  * and each ImageStack maps an int key to one image. NumberOfZStacks and NumberOfKeys are stored
- * values that nothing here derives from the contents, so whoever fills a stack must set them.
+ * values that are not kept in step with the contents on their own; whoever fills a stack either
+ * sets them or calls UpdateCounts to derive them from the stacks it holds. Key 0 of an ImageStack
+ * belongs to the MIP image, so the Z planes are counted from the other keys.
  * LabelInfo is a sortable, hashable pair of Z and label that reads and writes itself as an 8-byte
  * record.
  */
@@ -25,6 +27,17 @@
         /// キーの個数を返す
         /// </summary>
         public int NumberOfKeys { get; set; }
+
+        /// <summary>
+        /// Derives NumberOfKeys and NumberOfZStacks from the stacks held now: the key count, and
+        /// the largest number of Z planes among the stacks (the MIP image at key 0 not counted).
+        /// Later changes to the contents are not tracked, so call this again after them.
+        /// </summary>
+        public void UpdateCounts()
+        {
+            this.NumberOfKeys = this.Count;
+            this.NumberOfZStacks = ImageStack<T>.GetMaxZStackCount(this.Values);
+        }
     }
 
     /// <summary>
@@ -42,6 +55,17 @@
         /// キーの個数を返す
         /// </summary>
         public int NumberOfKeys { get; set; }
+
+        /// <summary>
+        /// Derives NumberOfKeys and NumberOfZStacks from the stacks held now: the key count, and
+        /// the largest number of Z planes among the stacks (the MIP image at key 0 not counted).
+        /// Later changes to the contents are not tracked, so call this again after them.
+        /// </summary>
+        public void UpdateCounts()
+        {
+            this.NumberOfKeys = this.Count;
+            this.NumberOfZStacks = ImageStack<T>.GetMaxZStackCount(this.Values);
+        }
     }
 
     /// <summary>
@@ -51,6 +75,12 @@
     public class ImageStack<T> : Dictionary<int, T>
     {
         /// <summary>
+        /// Key reserved for the MIP image. MIPImage keeps this entry in step, and the Z plane
+        /// counts leave it out.
+        /// </summary>
+        public const int MIPKey = 0;
+
+        /// <summary>
         /// The getter returns this field and not the entry at key 0, so writing or removing key 0
         /// directly leaves MIPImage unchanged.
         /// </summary>
@@ -73,13 +103,13 @@
                 // at key 0.
                 if(value!=null)
                 {
-                    this[0] = value;
+                    this[MIPKey] = value;
                 }
                 else if (value == null)
                 {
-                    if (this.ContainsKey(0))
+                    if (this.ContainsKey(MIPKey))
                     {
-                        this.Remove(0);
+                        this.Remove(MIPKey);
                     }
                 }
             }
@@ -93,6 +123,53 @@
         {
             get { return sumImage; }
             set { sumImage = value; }
+        }
+
+        /// <summary>
+        /// Number of Z planes held in this stack. The entry at MIPKey belongs to the MIP image and
+        /// is not counted, whether it was filled through MIPImage or written directly.
+        /// </summary>
+        public int ZStackCount
+        {
+            get
+            {
+                return this.ContainsKey(MIPKey) ? this.Count - 1 : this.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the Z planes in ascending order, leaving out MIPKey. The list is a
+        /// new copy, so changing it does not change this stack.
+        /// </summary>
+        public List<int> GetZStackKeys()
+        {
+            List<int> keys = new List<int>(this.Count);
+            foreach (int key in this.Keys)
+            {
+                if (key != MIPKey)
+                {
+                    keys.Add(key);
+                }
+            }
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the largest ZStackCount among the given stacks. Null stacks are skipped, and
+        /// 0 is returned when there is no stack.
+        /// </summary>
+        public static int GetMaxZStackCount(IEnumerable<ImageStack<T>> stacks)
+        {
+            int max = 0;
+            foreach (ImageStack<T> stack in stacks)
+            {
+                if (stack != null && stack.ZStackCount > max)
+                {
+                    max = stack.ZStackCount;
+                }
+            }
+            return max;
         }
     }
 
